The derived-field configuration knows which source fields each derived field depends on, but that knowledge can only be used one way, through the invalidation contexts attached to each property. Code that starts from a changed source field cannot ask which configured derived fields depend on it directly. Please make that question answerable, without reading dependencies during construction and without altering how invalidation works today.

Today the constructor only passes the descriptors on to Initialize, and the class keeps nothing of its own about them afterwards. Inside the loop, each descriptor gets a Lazy that calls GetInvalidationDependencies and stores the result as an array. That Lazy is a local, captured by the lambda given to AddInactivationContexts and by nothing else. So the link between a derived field and its sources exists, but it is reachable only through a delegate hanging on a property model. Someone holding a source field's key has no member to ask and would have to walk the descriptors again and evaluate their dependencies a second time.

The cheapest sound answer is to remember the descriptor and its existing Lazy side by side, then query that list. I prefer this to building an index keyed by source field in the constructor, because such an index would need every dependency up front, and the deferral is clearly deliberate. Sharing the same Lazy also means that the query and the invalidation contexts see the same cached array, and GetInvalidationDependencies still runs only once per descriptor when it succeeds. I return descriptors rather than property keys, since two descriptors may describe the same property and the caller can then tell them apart.

Take a descriptor for RelativePoint whose single dependency has DependsOn equal to CIInspectionPoint. Under the present lines there is nothing to call with CIInspectionPoint; the pair sits in a closure. With the new lines, GetDependentFields called with CIInspectionPoint returns an array holding that one descriptor, and called with a key that no dependency names it returns an empty array. A descriptor with two dependencies on the same source appears once, because Any stops at the first match.

Some edges deserve care. The first query forces every recorded Lazy, so it should not be made before the dependencies can be resolved; a Lazy built from a factory like this one also remembers an exception, so a call made too early could leave the invalidation contexts failing as well. I state that timing in the method's comment. Only direct dependencies count: if a second derived field depends on RelativePoint, it is not returned for CIInspectionPoint. Following chains would need protection against cycles and would probably go further than the matchers do, which is still to be checked. Only descriptors that reach this point in the loop are recorded, so whatever the loop skips stays out of the answer too. The existing comment on when dependencies are read also has to change, since enumerating the contexts is no longer the only trigger.

A test should pin down that construction alone never calls GetInvalidationDependencies, that a matching key returns the right descriptors in the order supplied, and that an unrelated key returns an empty result. It should also query and then enumerate the contexts, checking that the dependencies are fetched once. The contexts themselves are built by the same expression as before, so existing invalidation checks should hold unchanged.

@@ -20,9 +20,31 @@
     {
         private static readonly string OutputExpressionName = Member.Of<MetaPropertiesItem>(x => x.OutputExpression).ToString();
 
+        // Every configured descriptor with its deferred dependencies, in the order supplied. The
+        // Lazy instances are the ones used by the invalidation contexts.
+        private readonly List<KeyValuePair<IDerivedFieldMetaInfo, Lazy<IEnumerable<IDerivedFieldDependency>>>> fieldDependencies =
+            new List<KeyValuePair<IDerivedFieldMetaInfo, Lazy<IEnumerable<IDerivedFieldDependency>>>>();
+
         public DerivedFieldPropertyConfiguration(IEnumerable<IDerivedFieldMetaInfo> derivedFields)
         {
             Initialize(derivedFields);
+        }
+
+        /// <summary>
+        /// Returns the configured derived fields that depend directly on the given source field, in
+        /// the order they were supplied. The result is empty when no derived field depends on it.
+        /// </summary>
+        /// <remarks>
+        /// Dependencies of all configured fields are read on the first call, so call this only once
+        /// they can be resolved. Fields that depend on the source through another derived field are
+        /// not included.
+        /// </remarks>
+        public IEnumerable<IDerivedFieldMetaInfo> GetDependentFields(MetaPropertyKey sourceField)
+        {
+            return fieldDependencies
+                .Where(d => d.Value.Value.Any(x => x.DependsOn == sourceField))
+                .Select(d => d.Key)
+                .ToArray();
         }
 
         private void Initialize(IEnumerable<IDerivedFieldMetaInfo> derivedFields)
@@ -33,9 +55,12 @@
                 // The loop variable is copied so each closure keeps its own descriptor; under
                 // older C# foreach rules every lambda would otherwise see the last one.
                 var field = derivedField;
-                // Dependencies are read only when the contexts are first enumerated, then cached
-                // as an array, so GetInvalidationDependencies runs once per descriptor.
+                // Dependencies are read only when the contexts are first enumerated or
+                // GetDependentFields is first called, then cached as an array, so
+                // GetInvalidationDependencies runs once per descriptor.
                 var lazyDependencies = new Lazy<IEnumerable<IDerivedFieldDependency>>(() => field.GetInvalidationDependencies().ToArray());
+                fieldDependencies.Add(
+                    new KeyValuePair<IDerivedFieldMetaInfo, Lazy<IEnumerable<IDerivedFieldDependency>>>(field, lazyDependencies));
                 model.AddInactivationContexts(
                     () => lazyDependencies.Value.Select(
                         x =>
